Two taps on the same beat both count as on-beat today: each raises the combo, deals boss damage and records a zero-beat interval that no pattern can match. A second tap on a beat already tapped should break the combo like any other off-beat tap.

IsOnBeat accepts any tap within a quarter beat of a beat, so the accepted window is half a beat wide. Nothing checks whether the previous beat tap already used that window. Take beatLength 0.5 and beatStart 10. A tap at 11.9 is 0.1 s before beat 4, and a tap at 12.1 is 0.1 s after it. Both are on-beat today, so Combo rises by two and a boss fight takes damage twice. The interval stored for the second tap is RoundToInt(0.2 / 0.5), which is 0. Tapping rapidly therefore farms combo and breaks pattern matching. The interval also comes from rounding the time between the two taps, and that value can be up to a whole window off. When both taps sit near the edges of their windows, the quotient lands close to a .5 boundary and the rounding becomes ambiguous.

I want to number beats from beatStart, the calibration's last tap. An on-beat tap lies within a quarter beat of a whole beat, so Mathf.RoundToInt((now - beatStart) / beatLength) finds its beat without ambiguity. I compute the same index for lastBeatTap. If the two indices are equal, the tap is on a beat that has already been tapped, and I set onBeat to false. The existing off-beat path then does the rest: it clears the intervals, resets lastBeatTap and the pattern bonus, sets Combo to 0, passes a miss symbol to the marquee, and charges the boss-fight miss penalty. The stored interval becomes the difference of the two beat indices, so it no longer depends on where inside its window each tap landed. I keep lastBeatTap as a time rather than turning it into an index, because Calibrate resets it to -1 and that reset stays valid either way. I also considered silently ignoring the repeated tap. I rejected that because the class summary says every tap that is not with the beat breaks the combo, and letting spam through without a cost would keep the exploit. The summary comment needs updating to name the same-beat case.

With the example above, the tap at 11.9 now gives beat 4 and combo 1. The tap at 12.1 also gives beat 4, so it counts as off the beat and the combo becomes 0. A tap at 12.45 after 11.9 gives beat 5, and the stored interval is 1. The first tap after calibration or after a break has no previous beat, so it records its time and raises the combo but stores no interval, as it does today.

A test should pin three things: a double tap within one window breaks the combo, taps on consecutive beats keep raising it, and the stored intervals equal the beat differences.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Taps with the beat of the playing song. The beat is learned in calibration mode from
     /// NumberOfTapsForCalibration taps (their mean interval and the last tap); after that a tap
-    /// within a quarter beat of the beat counts into Combo, any other tap breaks it. In pattern
+    /// within a quarter beat of a beat not tapped yet counts into Combo, any other tap (a second
+    /// tap on the same beat too) breaks it. In pattern
     /// mode the intervals between beat taps are matched against DataCenter's patterns.
     /// </summary>
     public class TapWithBeat : MonoBehaviour
@@ -154,12 +155,21 @@
             }
 
             bool onBeat = IsOnBeat(now);
+            // Beats are counted from beatStart; an on-beat tap is within a quarter beat of one,
+            // so rounding finds it.
+            int beat = Mathf.RoundToInt((now - beatStart) / beatLength);
+            int lastBeat = lastBeatTap >= 0 ? Mathf.RoundToInt((lastBeatTap - beatStart) / beatLength) : -1;
+            if (onBeat && lastBeat >= 0 && beat == lastBeat)
+            {
+                // A second tap on a beat already tapped breaks the combo like an off-beat tap.
+                onBeat = false;
+            }
             int tappedPatternID = -1;
             if (onBeat)
             {
-                if (lastBeatTap >= 0)
-                {
-                    tapIntervals.Add(Mathf.RoundToInt((now - lastBeatTap) / beatLength));
+                if (lastBeat >= 0)
+                {
+                    tapIntervals.Add(beat - lastBeat);
                 }
                 lastBeatTap = now;
                 Combo++;
